Clearing pools goes wrong when an object, while being despawned, calls back into the pool system. During a full clear, tags already handled can still be found but have no pool, so touching one throws. Creating or dropping a tag at that moment aborts the clear halfway. The clear that spares "Popup" can lose its place and destroy the popup pool instead. Either clear should finish whatever such objects do: each tag present at the start is released once, a finished tag counts as unknown, "Popup" survives the sparing variant, and tags created meanwhile stay usable.

All three clearing methods empty a pool while the tag list is still in use, and emptying a pool is not a closed operation. Despawning an instance probably deactivates it and notifies its scripts, and those scripts are free to call the pool system again. The program does have UI pieces that return their own icons to the "Menu" tag, and screens that drop whole tags by name, so a nested call is a realistic thing to design for.

The parameterless DespawnAll has two weaknesses. It sets spawn_pool_ to null on each item as it goes, but only empties tag_data_lsit_ after the loop. Between those points a finished tag is still findable and has no pool. It also walks the live list with foreach, so any nested call that adds or drops a tag makes the next step of the enumeration throw InvalidOperationException. The final Clear is then never reached, and the list keeps entries whose pool is null.

Take the list Menu, Popup. Today Menu is emptied, destroyed and nulled, then Popup is emptied. If a popup script calls DespawnAll("Menu") at that moment, the lookup returns the Menu entry, tagData is not null, and tagData.spawn_pool_.DespawnAll() throws a NullReferenceException. A nested Despawn on "Menu" probably fails the same way, since it should rely on the same lookup. With the new code Menu has left the list before Popup is touched, so the lookup gives null, the nested call does nothing, and Popup is released normally.

DespawnAllWithoutPopup avoids foreach but reads tag_data_lsit_[i] again after emptying the pool, trusting that i still means the same entry. Take Menu, Gift, Popup. Index 2 is skipped, then Gift is emptied at index 1. If one of its scripts drops Menu, the list becomes Gift, Popup, and index 1 is now Popup. Its pool is destroyed and its tag removed, which is exactly what the method exists to prevent. Without a Popup entry the same sequence reads past the end of the list. Under the new code the loop runs over a copy, so Gift is released, Menu is skipped as already gone, and Popup stays.

I put the release of a single tag into one helper, ReleaseTag, because the same steps are written out three times and the order matters. It empties the pool, takes the tag off the list, then destroys the GameObject. It ignores a tag that is no longer registered, which is what lets the loops over a copy skip entries that a nested call already handled. It also holds the pool in a local variable, because a nested full clear can set spawn_pool_ to null while the outer call is still working on it.

Taking the tag off the list before emptying the pool would look tidier, but I decide against it. A nested CreateTag with the same name would then ask for a second pool while the first still exists, and a nested spawn would find no tag. Keeping the tag registered while its own pool empties matches what all three methods do now. Looping until the list is empty is the other option, but a script that creates a tag each time it is despawned could keep that going forever. A copy bounds the work to the tags present at the start, and a tag created in between survives.

For ordinary callers nothing should move. The full clear still goes front to back and still leaves spawn_pool_ null on the records it handled, which matters because other classes keep the TagData they get from CreateTag. The sparing variant still goes back to front, and neither it nor the single-tag method starts nulling that field.

Tests should use a spawned object whose despawn handling calls back in. They should pin down a nested drop of an already cleared tag, a nested CreateTag during a full clear with the new tag still registered afterwards, and the Menu, Gift, Popup sequence ending with only Popup left. A plain clear with no nested calls should also end with an empty list.

@@ -5,7 +5,9 @@
  * Spawn or Despawn. Otherwise they find no TagData and do nothing, and Spawn returns null. Spawn
  * registers a PrefabPool the first time a prefab name is seen under a tag and reuses it after
  * that. The DespawnAll variants empty each chosen pool, destroy its GameObject and drop its tag,
- * so that tag must be created again before reuse.
+ * so that tag must be created again before reuse. Objects being despawned may call back into this
+ * class meanwhile: a tag that is already released counts as unknown, and a tag created during the
+ * clearing is kept.
  */
 using PathologicalGames;
 using System;
@@ -146,38 +148,37 @@
 		TagData tagData = GetTagData(in_tag_name);
 		if (tagData != null)
 		{
-			tagData.spawn_pool_.DespawnAll();
-			// Removing the tag means later Spawn or Despawn calls with this name are ignored until
+			// Releasing the tag means later Spawn or Despawn calls with this name are ignored until
 			// the tag is created again.
-			tag_data_lsit_.Remove(tagData);
-			UnityEngine.Object.Destroy(tagData.spawn_pool_.gameObject);
+			ReleaseTag(tagData);
 		}
 	}
 
 	public void DespawnAll()
 	{
-		foreach (TagData item in tag_data_lsit_)
-		{
-			item.spawn_pool_.DespawnAll();
-			UnityEngine.Object.Destroy(item.spawn_pool_.gameObject);
+		// Walks a copy, because a despawned object may create or drop tags while its pool is
+		// being emptied.
+		List<TagData> targets = new List<TagData>(tag_data_lsit_);
+		foreach (TagData item in targets)
+		{
+			ReleaseTag(item);
+			// Safe only now that the tag is off the list and can no longer be looked up.
 			item.spawn_pool_ = null;
 		}
-		tag_data_lsit_.Clear();
 	}
 
    public void DespawnAllWithoutPopup()
    {
-       // Walks from the end so that removing entry i never shifts entries that are still to be
-       // visited.
-       for ( int i = tag_data_lsit_.Count - 1; 0 <= i; --i )
+       // Walks a copy from the end, so that index i keeps meaning the same tag even when a
+       // despawned object drops other tags.
+       List<TagData> targets = new List<TagData>( tag_data_lsit_ );
+       for ( int i = targets.Count - 1; 0 <= i; --i )
        {
            // Ommit Popup data to prevent events duplication
-           if ( tag_data_lsit_[i].tag_name_.Equals( "Popup" ) )
+           if ( targets[i].tag_name_.Equals( "Popup" ) )
                continue ;
 
-           tag_data_lsit_[i].spawn_pool_.DespawnAll();
-           UnityEngine.Object.Destroy( tag_data_lsit_[i].spawn_pool_.gameObject );
-           tag_data_lsit_.Remove( tag_data_lsit_[i] );
+           ReleaseTag( targets[i] );
        }
    }
 
@@ -205,6 +206,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the tag's pool, drops the tag and destroys the pool's GameObject. A tag that is no
+	/// longer registered is ignored.
+	/// </summary>
+	private void ReleaseTag(TagData in_tag_data)
+	{
+		if (!tag_data_lsit_.Contains(in_tag_data))
+		{
+			return;
+		}
+		// Kept in a local because a nested DespawnAll can clear spawn_pool_ while the pool is
+		// being emptied.
+		SpawnPool pool = in_tag_data.spawn_pool_;
+		// The tag stays registered until its pool is empty, so that a nested CreateTag with the
+		// same name doesn't ask for a second pool.
+		pool.DespawnAll();
+		tag_data_lsit_.Remove(in_tag_data);
+		UnityEngine.Object.Destroy(pool.gameObject);
+	}
+
 	private TagData GetTagData(string in_tag_name)
 	{
 		foreach (TagData item in tag_data_lsit_)
